The hero, corvette and fortress module helpers in Buy each write out the same pair of list walks by hand, and the protector starship helper has one more in a different style. The rule that level 1 hardpoints come before level 2 is therefore repeated three times and explained only once, and a slip in one copy would quietly drop modules for one kind of ship. Please have that walking and ordering stated once and used by all four helpers. Every ship must still get exactly the same types, in the same order, repeats included.

Apart from adding the hero abilities, the file has one job, which is to take lists of types and feed them to AddSubType in a fixed order. Today that job is spelled out again in each module helper. The hero, corvette and fortress helpers each hold two while loops, one over TempList1 and one over TempList2, and the protector starship helper holds a for loop over its single list. That makes seven walks which differ only in the list they read.

The weak point in the two-list helpers is the counter. A single variable i serves both loops, so it has to be set back to 0 between them. The hero helper carries a comment saying so, while the corvette and fortress copies do the reset without a word. If someone reworked one of them and lost that line, nothing would fail to compile. The second loop would simply start wherever the first one stopped, and the leading level 2 modules would disappear for that kind of ship only.

The ordering rule has the same trouble. That every level 1 entry goes in before any level 2 entry, and that a type found in both lists is passed twice, is written above the hero loops. Corvettes and fortresses obey the same rule, but a reader of those helpers has to work it out from the code. I want the rule to live in one place, attached to the code that enforces it.

I split the work into two small private methods. Helper_AddSubTypeList walks one list and passes each entry to AddSubType. Helper_AddHardpointLevels takes a level 1 list and a level 2 list and calls the first method for each in turn. The walk gets its own counter on every call, so there is no longer a reset to forget, and the order of the two levels is fixed by two adjacent lines.

A single method taking any number of lists would also cover all four helpers. I prefer two named parameters because the meaning here is exactly two levels in a known order, and a loose series of lists says nothing about which is which. The protector helper has only one list and no levels, so it should call the single-list method directly and not pretend to have an empty second level.

Another tempting step is to join the two lists into one and walk the result. That either allocates a combined list or appends to a list that came from ForegroundUnitTypeImmutable, which may well be shared between calls. I have no reason to take on that risk when two walks do the job, so the new methods only read from the lists they receive.

When the queries run relative to the additions matters as well. At present both lists are fetched before the first AddSubType call. I keep that: the hero and fortress helpers still fill TempList1 and TempList2 and then hand both over, and in the corvette helper both queries are arguments, which C# evaluates left to right before entering the method. The level 1 query still runs first, and neither query can run after a type has been added.

The corvette and protector helpers can drop their locals because their queries take one argument or none, so the calls stay short when written in place. The hero and fortress queries take the mark and four flags. Nesting two of those inside another call would be harder to read than what is there, so their locals and the formatting of their queries stay untouched. The difference in shape follows from the length of the arguments and has no effect on what is added.

For the walk itself I use an index loop and read Count on every pass, just as all the present loops do. A foreach would look tidier, but the list enumerator throws if the list changes while it is being walked, whereas an index loop carries on. AddSubType probably never touches the list it is being fed from, but this is meant to be a restructuring, so I would rather not bring in a new way to fail. A short comment in the method records that choice.

Take a corvette helper call with mark 3, and suppose the level 1 query gives types A and B while the level 2 query gives B and C. Under the present loops i runs over 0 and 1 for the first list, is reset, and runs over 0 and 1 again, so AddSubType receives A, B, B, C. With the new methods the first walk passes A and B, the second passes B and C, and the sequence is again A, B, B, C. The repeated B is kept on purpose, since whether repeats matter is for AddSubType to decide.

The edges come out the same too. If level 1 is empty and level 2 holds only X, the present code skips the first loop and adds X, and the new code does likewise. If both are empty, nothing is added. If a query ever returned null for level 2, today the level 1 entries go in and then reading Count throws a NullReferenceException. The new walk reads Count at the same moment, so the same exception follows the same additions. I add no guard, because that would hide a fault in the query.

No caller has to change. The type setup code calls the corvette helper with marks 1, 3, 4 and 5, and calls the hero, fortress and protector helpers too, and all of those signatures stay as they are. The two new methods are private. Because Buy is a partial class, their names must not clash with members in its other parts; that is unlikely with names this specific, and the compiler would report it at once. The comment at the top of the file needs new wording, since it describes how the lists get added and should now point to the shared methods.

A test should pin the sequence and not just the set of types. For each kind of ship with two levels, I would build a Buy through its normal setup and compare the types it ends up with, in order, against the level 1 list followed by the level 2 list. A mark whose two lists have different lengths is the most useful case, because a walk that starts or stops at the wrong index shows up there. The protector starship needs one check that its whole list arrives in order.

@@ -2,9 +2,10 @@
  * Fills a Buy instance with the module and ability types a ship may carry. It gets lists from
  * ForegroundUnitTypeImmutable, keyed by ship mark and the race flags, and passes each entry to
  * AddSubType. The hero, corvette and fortress helpers each fetch a level 1 and a level 2 hardpoint
- * list and add them in that order. The hero ability helper picks types straight from the flags,
- * and the protector starship helper adds a single list. The helpers share only what AddSubType
- * changes on this instance, so types arrive in the order the helpers are called.
+ * list and hand both to Helper_AddHardpointLevels, which adds them in that order. The hero ability
+ * helper picks types straight from the flags, and the protector starship helper adds a single list
+ * through Helper_AddSubTypeList, the one place where a list is walked. The helpers share only what
+ * AddSubType changes on this instance, so types arrive in the order the helpers are called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 
 public partial class Buy
 {
+    /// <summary>
+    /// Passes each entry of TypeList to AddSubType in list order. An empty list adds nothing, and
+    /// the list itself is only read.
+    /// </summary>
+    private void Helper_AddSubTypeList (
+            List <ForegroundObjectType> TypeList) {
+        // Walked by index with Count read on every pass. A foreach would throw if the list were
+        // changed while its entries are being added.
+        for (int i = 0; i < TypeList.Count; i++) {
+            this.AddSubType (TypeList [i]);
+        }
+    }
+    /// <summary>
+    /// Adds the two hardpoint lists of a ship. Every level 1 entry is added before any level 2
+    /// entry. Nothing is filtered, so a type found in both lists is passed to AddSubType twice.
+    /// Both lists are fetched by the caller, so neither query runs after a type has been added.
+    /// </summary>
+    private void Helper_AddHardpointLevels (
+            List <ForegroundObjectType> Level1Types,
+            List <ForegroundObjectType> Level2Types) {
+        this.Helper_AddSubTypeList (Level1Types);
+        this.Helper_AddSubTypeList (Level2Types);
+    }
     /// <summary>
     /// ShipMark and the four flags go unchanged to both hero list queries, and nothing is checked
     /// here, so which modules appear depends entirely on those queries.
@@ -31,19 +55,7 @@
         List <ForegroundObjectType> TempList2 = ForegroundUnitTypeImmutable.GetListOfLevel2HardpointModulesForHero (
                                                     ShipMark,
                                                     IncludeHumanStuff, IncludeZenithStuff, IncludeNeinzulStuff, IncludeSpireStuff);
-        // Every level 1 entry is added before any level 2 entry. An empty list adds nothing, and a
-        // type found in both lists is passed to AddSubType twice.
-        int i = 0;
-        while (i < TempList1.Count) {
-            this.AddSubType (TempList1 [i]);
-            i++;
-        }
-        // The counter is reset so the second list is walked from its first entry.
-        i = 0;
-        while (i < TempList2.Count) {
-            this.AddSubType (TempList2 [i]);
-            i++;
-        }
+        this.Helper_AddHardpointLevels (TempList1, TempList2);
     }
     /// <summary>
     /// Unlike the module helpers, ShipMark is accepted but never read, so the abilities depend only
@@ -79,23 +91,9 @@
     /// </summary>
     private void Helper_AddCorvetteModules (
                     int ShipMark) {
-        //Level 1 Hardpoint Options
-        List <ForegroundObjectType> TempList1 = ForegroundUnitTypeImmutable.GetListOfLevel1HardpointModulesForCorvette (
-                                                    ShipMark);
-
-        //Level 2 Hardpoint Options
-        List <ForegroundObjectType> TempList2 = ForegroundUnitTypeImmutable.GetListOfLevel2HardpointModulesForCorvette (
-                                                    ShipMark);
-        int i = 0;
-        while (i < TempList1.Count) {
-            this.AddSubType (TempList1 [i]);
-            i++;
-        }
-        i = 0;
-        while (i < TempList2.Count) {
-            this.AddSubType (TempList2 [i]);
-            i++;
-        }
+        this.Helper_AddHardpointLevels (
+            ForegroundUnitTypeImmutable.GetListOfLevel1HardpointModulesForCorvette (ShipMark),
+            ForegroundUnitTypeImmutable.GetListOfLevel2HardpointModulesForCorvette (ShipMark));
     }
     /// <summary>
     /// Follows the same two-level pattern as the hero modules, but uses the fortress queries.
@@ -121,24 +119,12 @@
                                                     IncludeZenithStuff,
                                                     IncludeNeinzulStuff,
                                                     IncludeSpireStuff);
-        int i = 0;
-        while (i < TempList1.Count) {
-            this.AddSubType (TempList1 [i]);
-            i++;
-        }
-        i = 0;
-        while (i < TempList2.Count) {
-            this.AddSubType (TempList2 [i]);
-            i++;
-        }
+        this.Helper_AddHardpointLevels (TempList1, TempList2);
     }
     /// <summary>
     /// Needs no mark and no flags, and adds each returned entry in list order.
     /// </summary>
     private void Helper_AddProtectorStarshipModules () {
-        List <ForegroundObjectType> TempList1 = ForegroundUnitTypeImmutable.GetListOfModulesForProtectorStarship ();
-        for (int i = 0; i < TempList1.Count; i += 1) {
-            this.AddSubType (TempList1 [i]);
-        }
+        this.Helper_AddSubTypeList (ForegroundUnitTypeImmutable.GetListOfModulesForProtectorStarship ());
     }
 }
